The AI rally test only moves one stroke per click. To see who wins a rally you press serve and then simulate until something ends it, and nothing on screen says what the AI chose, which skills it could use, or even that the rally is over. Comparing two teams that way is hopeless. I want to play a rally to its end, or a batch of them, with one press, and to see wins per team, wins by the serving side, rally lengths and the strokes of the latest rally. A rally that never ends must not hang the editor. Serve and simulate should keep working as they do.

The scene exists to watch two AI teams play each other, but the controls only offer single steps. The serve button runs one stroke through Simulate(true), and the simulate button runs one more through Simulate(false) as long as _winningTeam is TEAM.NONE. When Judgement returns a team, the simulate button simply returns. From the outside, a finished rally and a dead button look the same, and the only record of the outcome is a private field.

The information is already there. Simulate copies the judgement, direction, ball ratio and skill choice into attackInfo before handing it to Judgement, and the returned team lands in _winningTeam. AIParamSetting even builds a string naming every skill slot with its flag, and then the lines that follow go on to other parameters without reading it. So the need is mostly to repeat what exists and keep what it produces, not to compute anything new about the AI.

I want the automatic play to go through exactly the same stroke as the manual buttons. That means a loop around Simulate, not a second path that builds its own AIParam. If the two paths could drift apart, a tally from the fast one would say nothing about what the step buttons show. For the same reason I move the body of the serve button into a Serve method, so both the button and the loop get the check for an active client player and the ScoreResultCompleteInit calls on every team.

Serve has to report whether it served. Today a missing active player makes the button return silently from OnGUI, which is enough for one click, but a loop needs to know that it should stop. Returning false does that without adding an error where there was none. The one small difference for the button is that OnGUI then carries on and draws the remaining controls instead of leaving early, which is harmless.

PlayRallies decides from _winningTeam how to begin. If it is TEAM.NONE a rally is in play, so the loop finishes that one and counts it as the first of the batch. Otherwise it serves. This lets someone step a few strokes by hand, lose patience, and press rally. It also means the loop never serves while _winningTeam is TEAM.NONE, which matters because serve takes its team from that field.

The real risk is a rally that nobody wins. Two strong simulators might return the ball forever, and an unbounded loop inside OnGUI would freeze the editor. I bound it with maxRallyStrokes, 200 by default, counted from the strokes already logged when the loop for that rally begins. A served rally can therefore reach 201 strokes in one press, the serve plus 200. On hitting the limit the whole batch stops and the rally stays in play, so another press continues it and a broken rally never counts as a win for anybody.

I considered playing one stroke per frame from an Update method instead. It would keep the editor responsive without a limit, but it needs a running flag, and the manual buttons would have to be locked while it ran. For a test scene the bounded loop is simpler and easier to reason about. With the default batch of 20 the work per press is finite in any case.

The tally belongs at the point where a stroke is judged, so RecordStroke is called directly after Judgement. Manual and automatic strokes then count alike. It clears the stroke log on a serve, adds one line per stroke, and touches the totals only if _winningTeam is no longer TEAM.NONE. Recording after the call also means that a stroke which throws is not logged. The starting value TEAM.A of _winningTeam is not counted as a win, because no stroke produced it.

Wins by the serving side deserve their own number. The winner serves the next rally, so one team can pile up wins simply because serving is strong, and the plain totals would hide that. I remember the team that hit the serve in _servingTeam and compare it with the winner at the end. The win dictionary starts with entries for TEAM.A and TEAM.B, and any other winner would throw on lookup, which is how the team dictionary already behaves.

Take a rally that A serves and B wins on the third stroke. Under the present lines that is one press of serve and two of simulate, after which a further press of simulate does nothing and the screen shows the same two buttons as before. Under the new lines one press of rally gives rallies 1, A 0, B 1, won by server 0, an average of 3.0, a longest rally of 3, and next serve B. If B then serves and wins in five strokes, the readout becomes rallies 2, A 0, B 2, won by server 1, average 4.0, longest 5.

For the stroke log I reuse the skill string, but a list of every slot with True or False is unreadable on one line. I keep only the names whose flag is set and store them in _enabledSkills, which RecordStroke prints next to the skill the AI picked. With only POWER usable on a serve, the present string carries POWER : True among an entry for each other slot, while the new one is just POWER and a space. The flags passed to the simulator are untouched.

The drawing needs some care, because Unity's immediate-mode layout expects the same controls in its layout and repaint passes. I therefore always draw one label for the totals and one scroll view with a single label for the log, even when both are nearly empty. Drawing one label per stroke would change the count in the middle of a click that adds strokes. The average also needs a guard, since no rallies are finished at the start, and it shows 0.0 then.

Two things about code outside this class still have to be checked. Judgement probably appends each attack to userAtackList, since the next stroke relies on finding the last one there; if it did not, the loop would repeat the same answer just as the simulate button would. It may also react when a score passes the end of a match, and a batch gets there much sooner than a person clicking. Neither changes the design, but a long batch is the first thing I would try by hand.

A test should pin down that one press from the initial state ends with a winner and exactly one counted rally, that a press in the middle of a rally finishes it without a second serve, and that a rally which always yields TEAM.NONE stops at the limit with the totals unchanged. DevSceneTests uses the class only as the type argument in Scene<AISimulatorTest>(), so it is unaffected: live_id keeps its name and value, and the two new public fields have defaults.

@@ -3,7 +3,9 @@
  * teams, then the OnGUI buttons step the rally. Each stroke fills an AIParam from the newest entry
  * of GameInstance.userAtackList and from both teams' state, and runs the attacking team's active
  * player simulator. The result is copied into a ReqUserAttack and passed to
- * GameInstance.Judgement, whose returned team is stored in _winningTeam.
+ * GameInstance.Judgement, whose returned team is stored in _winningTeam. The rally buttons repeat
+ * such strokes until a team wins, and the text under the buttons sums up the finished rallies and
+ * lists the strokes of the latest one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,16 @@
 	public string live_id = "live_char_04";
 
 	/// <summary>
+	/// Rallies played by one press of the batch button.
+	/// </summary>
+	public int rallyBatch = 20;
+
+	/// <summary>
+	/// Most strokes one press adds to a rally after its serve, so a rally nobody wins cannot hang.
+	/// </summary>
+	public int maxRallyStrokes = 200;
+
+	/// <summary>
 	/// Cached team dictionary, indexed directly with TEAM.A and TEAM.B, so a missing entry throws
 	/// KeyNotFoundException.
 	/// </summary>
@@ -20,10 +32,26 @@
 
 	/// <summary>
 	/// Gates the buttons: serve uses it as the serving team, and simulate runs only while it is
-	/// TEAM.NONE. It starts as TEAM.A, so simulate is blocked until a serve runs, and team A serves
-	/// first.
+	/// TEAM.NONE. The rally buttons serve first unless it is TEAM.NONE. It starts as TEAM.A, so
+	/// simulate is blocked until a serve runs, and team A serves first.
 	/// </summary>
 	TEAM _winningTeam = TEAM.A;
+
+	/// <summary>
+	/// Totals over the finished rallies. _serverWins counts those won by the team that served.
+	/// </summary>
+	Dictionary<TEAM, int> _winCount = new Dictionary<TEAM, int>() { { TEAM.A, 0 }, { TEAM.B, 0 } };
+	int _serverWins = 0;
+	int _totalStrokes = 0;
+	int _longestRally = 0;
+
+	/// <summary>
+	/// The latest rally: its serving team and one line per stroke, serve first.
+	/// </summary>
+	TEAM _servingTeam = TEAM.NONE;
+	List<string> _strokeLog = new List<string>();
+	string _enabledSkills = string.Empty;
+	Vector2 _logScroll = Vector2.zero;
 
 	void Start()
 	{
@@ -57,33 +85,36 @@
 		float width = 160f, heigth = 50f;
 		if (GUILayout.Button("serve", GUILayout.Width(width), GUILayout.Height(heigth)))
 		{
-			foreach (KeyValuePair<TEAM, Team> pair in team)
-			{
-				// The serve is silently refused if any team has no active client player, because
-				// Simulation dereferences that player's simulator.
-				ClientPlayer player = pair.Value.GetActiveCPlayer();
-
-				if (player == null)
-					return;
-			}
-
-			foreach (KeyValuePair<TEAM, Team> pair in team)
-			{
-				pair.Value.ScoreResultCompleteInit();
-			}
-
-			Simulate(true);
+			Serve();
 		}
 
 		if (GUILayout.Button("simulate", GUILayout.Width(width), GUILayout.Height(heigth)))
 		{
 			// Strokes run only while the last Judgement returned TEAM.NONE; any other value means
-			// serve must be pressed next.
+			// a new rally must be served next.
 			if (_winningTeam != TEAM.NONE)
 				return;
 
 			Simulate(false);
 		}
+
+		if (GUILayout.Button("rally", GUILayout.Width(width), GUILayout.Height(heigth)))
+		{
+			PlayRallies(1);
+		}
+
+		if (GUILayout.Button("rally x " + rallyBatch, GUILayout.Width(width), GUILayout.Height(heigth)))
+		{
+			PlayRallies(rallyBatch);
+		}
+
+		// The same controls are drawn in every state, because the layout and repaint passes must
+		// see the same number of them.
+		GUILayout.Label(StatsText());
+
+		_logScroll = GUILayout.BeginScrollView(_logScroll, GUILayout.Width(width * 4), GUILayout.Height(heigth * 4));
+		GUILayout.Label(string.Join("\n", _strokeLog.ToArray()));
+		GUILayout.EndScrollView();
 	}
 
 	/// <summary>
@@ -94,6 +125,56 @@
 		AIResult res = team[t].GetActiveCPlayer().simulator.GetAIInfo(param);
 
 		return res;
+	}
+
+	/// <summary>
+	/// Starts a rally with a serve by the team in _winningTeam. Returns false if it was refused.
+	/// </summary>
+	bool Serve()
+	{
+		foreach (KeyValuePair<TEAM, Team> pair in team)
+		{
+			// The serve is silently refused if any team has no active client player, because
+			// Simulation dereferences that player's simulator.
+			ClientPlayer player = pair.Value.GetActiveCPlayer();
+
+			if (player == null)
+				return false;
+		}
+
+		foreach (KeyValuePair<TEAM, Team> pair in team)
+		{
+			pair.Value.ScoreResultCompleteInit();
+		}
+
+		Simulate(true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Plays count rallies to their end; a rally already in play is finished as the first one.
+	/// Stops early if a serve is refused or a rally reaches the stroke limit, which leaves that
+	/// rally in play.
+	/// </summary>
+	void PlayRallies(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (_winningTeam != TEAM.NONE && !Serve())
+				return;
+
+			// Every stroke adds one line to the log, so the loop always ends.
+			int limit = _strokeLog.Count + maxRallyStrokes;
+
+			while (_winningTeam == TEAM.NONE && _strokeLog.Count < limit)
+			{
+				Simulate(false);
+			}
+
+			if (_winningTeam == TEAM.NONE)
+				return;
+		}
 	}
 
 	void Simulate(bool isServe)
@@ -140,6 +221,43 @@
 		attackInfo.isLeaderSkillAttack = aiRes.isLeaderSkillAttack;
 		attackInfo.ball_ratio = aiRes.ball_ratio;
 		_winningTeam = Singleton<GameInstance>.instance.Judgement(attackInfo, Singleton<GameManager>.instance.team);
+
+		RecordStroke(attackInfo, isServe);
+	}
+
+	/// <summary>
+	/// Logs a judged stroke and, if it ended the rally, adds the rally to the totals. Must follow
+	/// the update of _winningTeam.
+	/// </summary>
+	void RecordStroke(Network.Protocols.ReqUserAttack attackInfo, bool isServe)
+	{
+		if (isServe)
+		{
+			_strokeLog.Clear();
+			_servingTeam = attackInfo.team;
+		}
+
+		_strokeLog.Add(string.Format("#{0} {1} {2}  direction {3}  ratio {4}  skill {5}  leader {6}  usable: {7}",
+			attackInfo.seq, attackInfo.team, attackInfo.judge, attackInfo.judge_direction, attackInfo.ball_ratio,
+			attackInfo.isSkillIndex, attackInfo.isLeaderSkillAttack, _enabledSkills));
+
+		if (_winningTeam == TEAM.NONE)
+			return;
+
+		_winCount[_winningTeam] += 1;
+		_serverWins += (_winningTeam == _servingTeam) ? 1 : 0;
+		_totalStrokes += _strokeLog.Count;
+		_longestRally = Mathf.Max(_longestRally, _strokeLog.Count);
+	}
+
+	string StatsText()
+	{
+		int rallies = _winCount[TEAM.A] + _winCount[TEAM.B];
+		float average = rallies > 0 ? (float)_totalStrokes / rallies : 0f;
+		string state = _winningTeam == TEAM.NONE ? "in play, strokes " + _strokeLog.Count : "next serve " + _winningTeam;
+
+		return string.Format("rallies {0}  A {1}  B {2}  won by server {3}\nstrokes avg {4:F1}  longest {5}\n{6}",
+			rallies, _winCount[TEAM.A], _winCount[TEAM.B], _serverWins, average, _longestRally, state);
 	}
 
 	bool IsLeaderskillAttacked(Network.Protocols.ReqUserAttack attackCmd)
@@ -149,7 +267,7 @@
 
 	/// <summary>
 	/// Fills param for attackCmd.team from both teams' current state, and may also change that
-	/// team's state.
+	/// team's state. Leaves the names of the skills that team can use in _enabledSkills.
 	/// </summary>
 	void AIParamSetting(Network.Protocols.ReqUserAttack attackCmd, AIParam param)
 	{
@@ -208,13 +326,15 @@
 			}
 		}
 
-		string skill_enable = string.Empty;
+		_enabledSkills = string.Empty;
 		int skillIndex = 0;
 
 		ArrayUtil.ForEach(param.isMySkillEnable,
 		(x) =>
 		{
-			skill_enable += ((SKILL_TYPE)skillIndex).ToString() + " : " + x + " ";
+			if (x)
+				_enabledSkills += ((SKILL_TYPE)skillIndex).ToString() + " ";
+
 			skillIndex++;
 		}
 		);
